The CheckPoint page shows the checkpoint log in a read-only text box, but the only thing a user can do with that text is clear it. There is no way to keep a copy of a report before it is cleared or replaced, short of selecting and copying by hand. I want a button next to "Clear display" that saves the report's current contents to a text file of the user's choosing. The save dialog should start in the diagnostics directory already entered on the Diagnostics page, when that folder exists. Failures should be reported, not thrown.

The checkpoint group holds the report box, TextBox_CheckPointReport, and a Button_ClearCheckPointDisplay whose handler sets the box's Text to String.Empty and calls Update so the empty box repaints at once. Clearing is the only local action on that page. The request button's handler only wraps eChkPointLogRequest in a CustomEventArgs and raises OnEventNotification, so it fetches data but never stores it. Once the text is cleared or overwritten by the next request, it is gone.

The box is set up as a text report. It uses a fixed-pitch font, has word wrap off, scroll bars both ways and a large maximum length, and sits under column labels such as Item#, Timestamp (s) and Delta (s). Writing its Text straight to a .txt file keeps those columns aligned when the file is opened in any editor. I don't need to reformat anything, because the box already holds exactly what the user sees.

I can handle the save locally, like the clear button, or forward it to the host as a new notification, like the request buttons. The clear handler shows that actions touching only this control's own widgets stay inside the control. Saving needs only the box text and a file name, both available here. If I forwarded a notification instead, the derived DiagnosticsTab and its host would have to gain matching handling somewhere else. Until that exists, a click would do nothing, the same as any notification with no subscriber. A local save works as soon as the button appears, and it adds no subscriber the derived class has to know about.

For the starting folder there is an obvious candidate. The Diagnostics page already has txtDiagnosticsDirectory, which the folder-browser handler fills with the path the user picked. That is where the user has said diagnostic output belongs. I'll trim that text and, if it is not empty and Directory.Exists reports true, use it as the dialog's InitialDirectory. If the text is blank, or names a folder that has since gone away, I leave InitialDirectory unset and let the dialog use its usual default. Pointing the dialog at a missing folder would only make it fall back anyway, and the user should not have to fill in the Diagnostics page before saving.

The dialog is a SaveFileDialog. It has a text filter with an all-files alternative, DefaultExt "txt" with AddExtension on so a bare name gets the extension, OverwritePrompt on so an existing file is not replaced silently, and a suggested name of CheckPointReport.txt. I show it with this as the owner, so it stays modal to the form hosting the control. The folder handler calls ShowDialog without an owner, but passing the owner is harmless and keeps the dialog in front of the host window.

Writing uses a StreamWriter opened with append false, so a chosen existing file is replaced, which is what the overwrite prompt has just confirmed. The writer is closed in a finally block, so a failed Write does not leave the file handle open. I write the Text as it is. A multiline TextBox already separates lines with carriage return plus line feed, so no conversion is needed.

For errors I follow the folder handler's pattern. It catches a specific exception and shows e.ToString() in an error MessageBox titled after the operation. The exceptions that matter when creating and writing a file are IOException, which covers a locked file or a full disk, and UnauthorizedAccessException for a read-only file or a protected folder. ArgumentException can come from a malformed path. The dialog normally prevents that, but the folder handler already guards ShowDialog against it, so I catch it too. Each catch shows a box titled "Saving check point report." and nothing propagates to the host. The dialog itself is disposed in an outer finally, because it is created fresh on every click.

An empty report is a real case. The box starts empty and the clear button empties it again. Saving a zero-length file would look like success and produce a useless file. So when Text.Length is zero, I show an information message saying there is nothing to save and return before the dialog opens. I check length and not whitespace: a report of nothing but blank lines is odd, but it is still what the box shows, and saving it is harmless.

Take a first example with the report box holding three lines of checkpoint data and txtDiagnosticsDirectory holding "C:\Diag", an existing folder. Today the user can only clear the box or copy the text by hand. With the change, clicking the new button opens the save dialog in C:\Diag with CheckPointReport.txt suggested. Accepting it writes those three lines, line breaks included, to C:\Diag\CheckPointReport.txt, and the report box is left unchanged. If the directory box is empty instead, the same click opens the dialog at its default location.

For a second example, take an empty report box. Today nothing on the page reacts to it. With the change, the click shows "The check point report is empty; there is nothing to save." and no dialog appears. Cancelling the dialog in the first example writes nothing and shows nothing.

The layout has to fit. The report box spans from y 32 with a height of 224, so it ends at 256. The clear button sits at (640, 328) and is 88 by 24. I'll put the save button to its left at (544, 328) with the same size, leaving an 8-pixel gap like the rest of the group. It gets TabIndex 25, one after the clear button's 24, and the text "Save report...", where the ellipsis signals that a dialog follows. It has to be instantiated with the other controls at the top of InitializeComponent, configured in its own designer block with its Click wired to the new handler, and added to grpCheckPoint.Controls beside the clear button. Without that last call it would be created but never shown. The field is public, like every other control here, so the derived DiagnosticsTab can reach it as it reaches the others.

Disposal needs nothing new. The button lives in the group box's Controls, so the base Dispose call already cleans it up along with the tab pages, as the comment there says. System.IO has to be imported for StreamWriter and Directory. The file-level comment lists what each button does locally, so it gains a clause for the save button. Otherwise it would wrongly suggest that the clear button is the only local checkpoint action.

Nothing the derived class or the host relies on changes. The existing fields, the tEventType codes, the notification texts and the request handlers stay as they are. A test, or a manual check, should cover several cases. An empty box gives the information message and no file. A populated box saved to a fresh path gives a file whose contents equal the Text exactly. Saving onto an existing file replaces it after the prompt. A read-only target gives the error box instead of an exception. A valid diagnostics directory becomes the dialog's starting folder, and a bogus one is ignored.

@@ -2,14 +2,16 @@
  * Provides a two-page diagnostics panel whose buttons either act locally or are forwarded to the
  * host through OnEventNotification. The Create Report and checkpoint-log-request buttons wrap a
  * tEventType code and the button's name plus "_Click" in a CustomEventArgs and pass it on with the
- * clicked button as sender. The folder button only fills the directory text box, and the clear
- * button only empties the checkpoint report box. The host must subscribe to OnEventNotification
- * for the request buttons to have any effect.
+ * clicked button as sender. The folder button only fills the directory text box, the clear
+ * button only empties the checkpoint report box, and the save button only writes that box to a
+ * text file the user picks. The host must subscribe to OnEventNotification for the request
+ * buttons to have any effect.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.IO;
 
 
 namespace FunctionalTabs{
@@ -48,6 +50,7 @@
         public System.Windows.Forms.TextBox txtDiagnosticsDirectory;
         public System.Windows.Forms.Button Button_ClearCheckPointDisplay;
         public System.Windows.Forms.Button Button_SendCheckPointLogRequest;
+        public System.Windows.Forms.Button Button_SaveCheckPointReport;
         public System.Windows.Forms.TextBox TextBox_CheckPointReport;
         public System.Windows.Forms.GroupBox grpCheckPoint;
         public System.Windows.Forms.Label lblParam2;
@@ -106,6 +109,67 @@
             // Forces an immediate repaint so the cleared box shows before any further work on the
             // UI thread.
             TextBox_CheckPointReport.Update();
+        }
+
+        /// <summary>
+        /// Writes the current checkpoint report to a text file chosen by the user. The dialog
+        /// starts in the diagnostics directory when that folder exists; Cancel writes nothing and
+        /// an empty report is not saved.
+        /// </summary>
+        private void Button_SaveCheckPointReport_Click(object pSourceObject, EventArgs pEventArg)
+        {
+            if (TextBox_CheckPointReport.Text.Length == 0)
+            {
+                MessageBox.Show(this, "The check point report is empty; there is nothing to save.", "Saving check point report.", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            SaveFileDialog lFileSel = new SaveFileDialog();
+            try
+            {
+                lFileSel.Title = "Save check point report";
+                lFileSel.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                lFileSel.DefaultExt = "txt";
+                lFileSel.AddExtension = true;
+                lFileSel.OverwritePrompt = true;
+                lFileSel.FileName = "CheckPointReport.txt";
+
+                // Start where diagnostics output already goes, if that folder is still there.
+                string lDirectory = txtDiagnosticsDirectory.Text.Trim();
+                if (lDirectory.Length > 0 && Directory.Exists(lDirectory))
+                {
+                    lFileSel.InitialDirectory = lDirectory;
+                }
+
+                if (lFileSel.ShowDialog(this) == DialogResult.OK)
+                {
+                    StreamWriter lWriter = new StreamWriter(lFileSel.FileName, false);
+                    try
+                    {
+                        lWriter.Write(TextBox_CheckPointReport.Text);
+                    }
+                    finally
+                    {
+                        lWriter.Close();
+                    }
+                }
+            }
+            catch (System.IO.IOException e)
+            {
+                MessageBox.Show(this, e.ToString(), "Saving check point report.", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            catch (System.UnauthorizedAccessException e)
+            {
+                MessageBox.Show(this, e.ToString(), "Saving check point report.", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            catch (System.ArgumentException e)
+            {
+                MessageBox.Show(this, e.ToString(), "Saving check point report.", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                lFileSel.Dispose();
+            }
         }
 
         private void Button_SendCheckPointLogRequest_Click(object pSourceObject, EventArgs pEventArg)
@@ -162,6 +226,7 @@
             this.tabPageCheckPoint = new System.Windows.Forms.TabPage();
             this.grpCheckPoint = new System.Windows.Forms.GroupBox();
             this.Button_ClearCheckPointDisplay = new System.Windows.Forms.Button();
+            this.Button_SaveCheckPointReport = new System.Windows.Forms.Button();
             this.Button_SendCheckPointLogRequest = new System.Windows.Forms.Button();
             this.lblParam2 = new System.Windows.Forms.Label();
             this.lblParam1 = new System.Windows.Forms.Label();
@@ -254,6 +319,15 @@
             this.Button_ClearCheckPointDisplay.Text = "Clear display";
             this.Button_ClearCheckPointDisplay.Click += new System.EventHandler(this.Button_ClearCheckPointDisplay_Click);
             // 
+            // Button_SaveCheckPointReport
+            // 
+            this.Button_SaveCheckPointReport.Location = new System.Drawing.Point(544, 328);
+            this.Button_SaveCheckPointReport.Name = "Button_SaveCheckPointReport";
+            this.Button_SaveCheckPointReport.Size = new System.Drawing.Size(88, 24);
+            this.Button_SaveCheckPointReport.TabIndex = 25;
+            this.Button_SaveCheckPointReport.Text = "Save report...";
+            this.Button_SaveCheckPointReport.Click += new System.EventHandler(this.Button_SaveCheckPointReport_Click);
+            // 
             // tabPageCheckPoint
             // 
             this.tabPageCheckPoint.Controls.Add(this.grpCheckPoint);
@@ -266,6 +340,7 @@
             // grpCheckPoint
             // 
             this.grpCheckPoint.Controls.Add(this.Button_ClearCheckPointDisplay);
+            this.grpCheckPoint.Controls.Add(this.Button_SaveCheckPointReport);
             this.grpCheckPoint.Controls.Add(this.lblParam2);
             this.grpCheckPoint.Controls.Add(this.lblParam1);
             this.grpCheckPoint.Controls.Add(this.lblEvent);
